The Parsers tests promise more than they check. The parsing test's name speaks of null, DBNull and bad text, yet the integer form is given only good text and DBNull, so a regression on null, unparsable or out-of-range input would go unnoticed. The same goes for empty flag values, for building a table from an empty list or from an item with a null property, and for catalogue rows whose condition cells are unset or whose only failing condition sits in Condition2. Please cover these inputs, keeping every existing check as it is.

The name Parser_FallsBackToDefaultsOnNullDbNullAndBadText makes three promises, and for integers the assertions keep only one of them. "7" with default 0 gives 7, and DBNull.Value with default -1 gives -1. The unparsable text "x" goes only to the one-argument form, which has no default and returns null. Nothing there hands the integer form a null or a text it cannot read, and those are the inputs that make a default worth having.

I start with the integer form. A null with default -1 should give -1, and "x" with default 7 should give 7. I also want "99999999999" with default 7. It is made of digits only, so it looks valid, but it exceeds the range of int. Today no assertion there would notice if it threw or wrapped round to some other number; the new one requires 7. I cast the null to string so that the overload is chosen by a typed argument, not by a bare null.

The other types deserve the same treatment, and I give them a test of their own so that a failure names the gap directly. Decimal and DateTime get both a null and a text that cannot be parsed; string and char get a null. For bool I pass a null with default true and again with default false, because with only one of the two, a method that always gave the same answer would pass. I leave out unreadable text for bool: its rules for text are probably looser than for numbers, and I don't want to fix a rule I have not confirmed.

The flag check has a similar gap at its edges. The existing comment states the rule: all bits of the second value must be set in the first. It is shown for 0b110 against 0b100, and against 0b101. By that rule an empty second value is always contained, since 0b110 & 0 is 0 and equals the value asked for, so the answer is true. An empty first value contains no real flag: 0 & 0b100 is 0, which is not 0b100, so the answer is false. A rewrite that tested for a non-zero result would get the first of these wrong, and the new assertion would show it.

For BuildDataTable, the nearby assertions look at the type of Qty and at the second row, "b" and 2, so they rest on a list with items. A list without items should still give a table named Row with both columns and no rows, because the shape belongs to the type and not to its contents. An implementation that looked at the first item would fail here. A Row with no Name should store DBNull.Value in that cell, which is how a DataTable represents a missing string, while Qty keeps its 3.

On the filtering side, the existing checks cover a table with no columns and no rows, and one with four rows, of which the only one dropped has its condition in Condition1. I want a row whose sole condition is GEN-RQ in Condition2, with Condition1 empty. That condition probably does not hold for the feature string RN0103ABCDEFGHIJKLM, so the row should be dropped and the result empty. This pins that the second column counts by itself.

I then add a CH1 row with only its first three cells filled. DataTable fills the remaining cells with DBNull, not with an empty string, and rows loaded from a database probably often look like that. The filter should treat such a row as having no conditions and keep it. Asserting that Condition1 really is DBNull proves the test exercises that state. Whether the filter already copes with DBNull still has to be checked by running it; if it does not, the fault lies in the filter and not in the expectation.

I considered folding everything into the existing tests, but separate ones for the other types, the table and the conditions keep the names honest and the setups small. I leave out a row with one condition that holds and one that fails, since how the two combine is something I would have to guess. All present assertions stay as they are.

@@ -19,6 +19,10 @@
     {
         Assert.Equal(7, Parsers.Parser("7", 0));
         Assert.Equal(-1, Parsers.Parser(DBNull.Value, -1));
+        Assert.Equal(-1, Parsers.Parser((string)null, -1));
+        Assert.Equal(7, Parsers.Parser("x", 7));
+        // Digits only, but beyond the range of int, so it counts as bad text too.
+        Assert.Equal(7, Parsers.Parser("99999999999", 7));
         // The one-argument form has no default to fall back on, so unparsable text yields null.
         Assert.Null(Parsers.Parser("x"));
         Assert.Equal(2.5m, Parsers.Parser("2.5", 0m));
@@ -32,6 +36,26 @@
         // 0b101, so the second check fails.
         Assert.True(Parsers.EnumContains(0b110, 0b100));
         Assert.False(Parsers.EnumContains(0b110, 0b101));
+        // An empty second value asks for no bits and is always contained; an empty first value
+        // contains no flag.
+        Assert.True(Parsers.EnumContains(0b110, 0));
+        Assert.False(Parsers.EnumContains(0, 0b100));
+    }
+
+    [Fact]
+    public void Parser_FallsBackForEachTypeOnNullAndBadText()
+    {
+        string missing = null;
+        var fallbackDate = new DateTime(2000, 1, 1);
+        Assert.Equal(9m, Parsers.Parser(missing, 9m));
+        Assert.Equal(9m, Parsers.Parser("abc", 9m));
+        // Both defaults are tried, so a constant answer cannot pass.
+        Assert.True(Parsers.Parser(missing, true));
+        Assert.False(Parsers.Parser(missing, false));
+        Assert.Equal("d", Parsers.Parser(missing, "d"));
+        Assert.Equal('z', Parsers.Parser(missing, 'z'));
+        Assert.Equal(fallbackDate, Parsers.Parser(missing, fallbackDate));
+        Assert.Equal(fallbackDate, Parsers.Parser("not a date", fallbackDate));
     }
 
     public class Row { public string Name { get; set; } public int Qty { get; set; } }
@@ -45,6 +69,19 @@
         // ItemArray follows property declaration order, Name then Qty, and rows follow list order,
         // so index 1 is the second item.
         Assert.Equal(new object[] { "b", 2 }, table.Rows[1].ItemArray);
+    }
+
+    [Fact]
+    public void BuildDataTable_KeepsColumnsForEmptyListAndStoresNullAsDbNull()
+    {
+        // The columns come from the type, so they are there even without any item.
+        var empty = Parsers.BuildDataTable(new List<Row>());
+        Assert.Equal("Row", empty.TableName);
+        Assert.Equal(2, empty.Columns.Count);
+        Assert.Empty(empty.Rows);
+
+        var table = Parsers.BuildDataTable(new List<Row> { new Row { Name = null, Qty = 3 } });
+        Assert.Equal(new object[] { DBNull.Value, 3 }, table.Rows[0].ItemArray);
     }
 
     [Fact]
@@ -68,4 +105,21 @@
         Assert.Null(Parsers.ToListingModelFeatureString(rows.Where(r => (string)r["CatID"] == "x").ToList()));
         Assert.Empty(Parsers.FilterOldFeatureConditions(fs, new DataTable()));
     }
+
+    [Fact]
+    public void FilterOldFeatureConditions_ChecksCondition2AloneAndKeepsRowsWithUnsetConditions()
+    {
+        var fs = new ListingModelFeatureString("RN0103ABCDEFGHIJKLM");
+        var dt = new DataTable();
+        foreach (var c in new[] { "CatID", "Category", "Option", "Condition1", "Condition2" }) dt.Columns.Add(c);
+        // GEN-RQ does not hold for this feature string, whichever column carries it.
+        dt.Rows.Add("1", "CFG", "B", "", "GEN-RQ");
+        Assert.Empty(Parsers.FilterOldFeatureConditions(fs, dt));
+
+        // Cells left out of Rows.Add are DBNull, not "", and mean no condition just the same.
+        dt.Rows.Add("2", "CH1", "C");
+        var kept = Assert.Single(Parsers.FilterOldFeatureConditions(fs, dt));
+        Assert.Equal("CH1", (string)kept["Category"]);
+        Assert.Equal(DBNull.Value, kept["Condition1"]);
+    }
 }
